Placing an image on a canvas only works when it fits entirely. If the shifted image crosses the left or top edge, the call throws; if it crosses the right edge, the overhang lands on the opposite side, one row down. Callers should be able to ask for just the part that falls on the canvas to be drawn. Calls that do not ask for this must behave exactly as they do today.

ByteCanvas centres the source on the canvas, shifts it by dif, and then walks every source pixel. Its only check on placement is that the corner l, t is not negative, in which case it throws a bare Exception. Nothing looks at the right or bottom edge. The target offset is computed from (t + y) * canS.Width + l + x, so a column past the canvas width is simply the start of the following row. A sprite that hangs partly off the canvas therefore either fails outright or is drawn in the wrong place, depending on which side it crosses.

Take a 100 x 80 canvas and a 40 x 20 source. With dif (-40, 0) the corner is (-10, 30), and today that throws. With clipping on, the source columns run from 10 up to but not including 40, so canvas columns 0 to 29 are drawn on rows 30 to 49. With dif (45, 0) the corner is (75, 30). Today source columns 25 to 39 map to columns 100 to 114, which are really columns 0 to 14 one row lower. With clipping on, the column limit becomes 25 and drawing stops at canvas column 99.

I make this an optional clip argument that defaults to false. Clipping unconditionally would be shorter, but it would turn the exception into silent partial drawing for code that may depend on being told about a bad position. Existing callers pass five arguments, so they still compile and keep the whole-source loop and the throw. An optional parameter would break any place that converts the method to a delegate; I think that is unlikely here, but it still has to be checked.

The cut belongs in the loop bounds, not in a test on each pixel. The ranges stay in source coordinates, so the existing offset arithmetic in the PixelComposit call needs no change: starting y at -t when t is negative makes t + y begin at 0, and the same holds for x and l. A source that lies wholly outside needs no special case. If l is 120, the column limit is -20 and the inner loop never runs; if l is -50, the start is 50 against a limit of 40, with the same result. The comment saying that a negative corner throws is now true only without clipping, and the file's opening description speaks of laying a whole image, so both need rewording.

Tests should pin down an overhang on each of the four sides with clip on, checking both the drawn region and that the opposite side stays untouched. They should also cover a source larger than the canvas, one wholly outside, and one that fits, where both settings must give identical bytes. A last case should confirm that a negative corner without clip still throws.

@@ -1,8 +1,9 @@
 /*
  * Blends pixels of 32-bit buffers in place, with the canvas (cat or can) as the target and dog or
  * a Color as the source. The color routines take byte offsets, read blue, green, red and alpha,
- * scale each to 0..1 and write back by truncating value * 255. ByteCanvas lays a whole image onto
- * a canvas through PixelComposit, and ByteMask scales canvas alpha by a one-byte-per-pixel mask
+ * scale each to 0..1 and write back by truncating value * 255. ByteCanvas lays an image onto a
+ * canvas through PixelComposit, either whole or, on request, only the part that falls inside the
+ * canvas, and ByteMask scales canvas alpha by a one-byte-per-pixel mask
  * through MaskComposit; the other routines handle one pixel each.
  */
 using System;
@@ -13,17 +14,34 @@
 namespace ImageConvert {
 	public static class ByteComposit {
 
-		public static void ByteCanvas(byte[] can, Size canS, Point dif, byte[] dog, Size dogS) {
+		/// <summary>
+		/// Lays dog onto the canvas. With clip set, the parts of dog that lie outside the canvas are
+		/// skipped; without it, the caller has to make sure that dog fits.
+		/// </summary>
+		public static void ByteCanvas(byte[] can, Size canS, Point dif, byte[] dog, Size dogS, bool clip = false) {
 			if (can == null || dog == null) { return; }
 			// The source is centred on the canvas and then shifted by dif. For a 100 x 80 canvas,
 			// a 40 x 20 source and dif (5, -3), the top-left corner lands at (35, 27); a negative
-			// corner throws.
+			// corner throws unless clip is set.
 			int l = canS.Width / 2 - dogS.Width / 2 + dif.X;
 			int t = canS.Height / 2 - dogS.Height / 2 + dif.Y;
-			if (l < 0 || t < 0) { throw new Exception(); }
-
-			for (int y = 0; y < dogS.Height; y++) {
-				for (int x = 0; x < dogS.Width; x++) {
+			if (!clip && (l < 0 || t < 0)) { throw new Exception(); }
+
+			int st = 0;
+			int ed = dogS.Height;
+			int sr = 0;
+			int er = dogS.Width;
+			if (clip) {
+				// The ranges are in source pixels. With the corner at (-10, 30) in the example above,
+				// columns 10 to 39 are drawn. A source wholly outside leaves an empty range.
+				st = Math.Max(-t, 0);
+				ed = Math.Min(dogS.Height, canS.Height - t);
+				sr = Math.Max(-l, 0);
+				er = Math.Min(dogS.Width, canS.Width - l);
+			}
+
+			for (int y = st; y < ed; y++) {
+				for (int x = sr; x < er; x++) {
 					PixelComposit(can, (((t + y) * canS.Width) + l + x) << 2, dog, ((y * dogS.Width) + x) << 2);
 				}
 			}
